The start tests spell out the same steps in more than one way. Opening the saving-type drop-down (switch to the saving tab, then call its handler) is written inline in one test. The per-row icon check sits inside a loop in another. The icon test also never checks the saving list after the drop-down has been opened, which is when the user actually sees its rows. Each step should be written once, and the icon check should cover the opened list as well.

Today the login-page test opens the saving options inline. It reads `objectListViewSavingOptions`, sets `tabControlMsg` to index 1 through `harness.Ui`, and calls `comboBoxSavingType_DropDown` by name with the combo box and `EventArgs.Empty`. After that it checks that the list is visible, has 32 rows and ends in "IMAP". The icon test has its own loop over the two list names. For each list it fetches column 0 and makes two passes over rows 0, 5 and the last row, asserting that `ImageGetter` on the row's `Tag` returns the row number. That check is tied to the loop body, so it cannot be run on a list obtained another way. Because of this the icon test only looks at the lists as the wizard first builds them, never at the saving list once the drop-down has run.

I want two private static helpers on the test class. The first opens the saving options and returns the list, keeping the reflection comment with the call it explains. The second runs the two-pass icon check on any `ObjectListView`, carrying the existing comments about how often the list asks and why rows 0, 5 and the last are chosen. With these, the login-page test replaces its five inline lines with one call. The icon test loops over the two names as before and then runs the same check once more on the list returned after opening the drop-down. That reuse is the point: writing the drop-down steps a second time inside the icon test would bring back the duplication I am removing.

I considered caching the tab control in a local inside the login-page test, since `harness.Get<TabControl>("tabControlMsg")` appears twice there. That only tidies one method and leaves the icon check locked in its loop. Only the helpers let the new post-drop-down check come for free.

Nothing is loosened. The login-page test keeps every assertion, in the same order, on the same list object the helper returns. The helper reads the list by the same field name before switching tabs, exactly as the inline code did. In the icon helper, `harness.Ui(() => view.Items.Count) - 1` is still evaluated per pass, so the last row follows whatever the list holds at that moment. The drop-down handler probably refills the list, which is why the extra check matters. If it does not, the check simply repeats on the same rows and still has to pass.

For example, the login-page test already establishes that the opened saving list has 32 rows. Under the present lines no icon assertion is made at that point. Under the new lines the extra check asks for rows 0, 5 and 31 twice and expects `ImageGetter` to return 0, 5 and 31 each time. The checks on the lists as first built stay exactly as they are today: the source list and the saving list are still checked at rows 0, 5 and their last index.

@@ -32,11 +32,7 @@
                 Assert.True(harness.Ui(() => harness.Get<TextBox>("textBoxEmailId").Visible && harness.Get<CheckBox>("checkBoxOffice365Impersonation").Visible));
                 Assert.False(harness.Ui(() => sources.Visible || harness.Get<GroupBox>("groupBoxSourceIMAP").Visible));
 
-                ObjectListView savingOptions = harness.Get<ObjectListView>("objectListViewSavingOptions");
-                harness.Ui(() => harness.Get<TabControl>("tabControlMsg").SelectedIndex = 1);
-                // The drop-down handler is invoked by name through reflection with an empty
-                // EventArgs, as the control's event would call it.
-                harness.Call("comboBoxSavingType_DropDown", harness.Get<ComboBox>("comboBoxSavingType"), EventArgs.Empty);
+                ObjectListView savingOptions = OpenSavingOptions(harness);
                 Assert.True(harness.Ui(() => savingOptions.Visible));
                 Assert.Equal(32, harness.Ui(() => savingOptions.Items.Count));
                 // Index 31 is the last of the 32 rows.
@@ -49,19 +45,34 @@
         {
             using (WizardHarness harness = WizardHarness.Start())
             {
-                // The list asks a column for a row's icon whenever it draws the row, as often as
-                // it draws it: each ask must give that row's position in the icon list.
                 foreach (string list in new[] { "objectListViewSource", "objectListViewSavingOptions" })
-                {
-                    ObjectListView view = harness.Get<ObjectListView>(list);
-                    OLVColumn column = harness.Ui(() => view.GetColumn(0));
-                    // Two passes check that asking again gives the same answer. Rows 0 and 5 and
-                    // the last row cover both ends and a middle position.
-                    for (int pass = 0; pass < 2; pass++)
-                        foreach (int row in new[] { 0, 5, harness.Ui(() => view.Items.Count) - 1 })
-                            Assert.Equal(row, harness.Ui(() => column.ImageGetter(view.Items[row].Tag)));
-                }
+                    AssertEachRowGivesItsOwnIcon(harness, harness.Get<ObjectListView>(list));
+                // The saving list is checked again once the drop-down has been opened, as the
+                // user sees it then.
+                AssertEachRowGivesItsOwnIcon(harness, OpenSavingOptions(harness));
             }
+        }
+
+        private static ObjectListView OpenSavingOptions(WizardHarness harness)
+        {
+            ObjectListView savingOptions = harness.Get<ObjectListView>("objectListViewSavingOptions");
+            harness.Ui(() => harness.Get<TabControl>("tabControlMsg").SelectedIndex = 1);
+            // The drop-down handler is invoked by name through reflection with an empty
+            // EventArgs, as the control's event would call it.
+            harness.Call("comboBoxSavingType_DropDown", harness.Get<ComboBox>("comboBoxSavingType"), EventArgs.Empty);
+            return savingOptions;
+        }
+
+        private static void AssertEachRowGivesItsOwnIcon(WizardHarness harness, ObjectListView view)
+        {
+            // The list asks a column for a row's icon whenever it draws the row, as often as
+            // it draws it: each ask must give that row's position in the icon list.
+            OLVColumn column = harness.Ui(() => view.GetColumn(0));
+            // Two passes check that asking again gives the same answer. Rows 0 and 5 and
+            // the last row cover both ends and a middle position.
+            for (int pass = 0; pass < 2; pass++)
+                foreach (int row in new[] { 0, 5, harness.Ui(() => view.Items.Count) - 1 })
+                    Assert.Equal(row, harness.Ui(() => column.ImageGetter(view.Items[row].Tag)));
         }
     }
 }
